Once the galley ship starts its anchor run, the player has no say in where the anchor falls. The ship steers towards the crosshair point and drops only when it is within 3 units horizontally of that point or 3 seconds have passed. If the target is far away, or the player sees a better spot on the way, they must wait out the run. Players need a way to drop the anchor on demand by pressing the skill key a second time. AI-controlled bodies should keep the current automatic behaviour, since their skill drivers press and release buttons on their own schedule.

Today the run ends in only two ways. Each authority step in FixedUpdate re-aims through UpdateTarget and flattens the offset to the target onto the horizontal plane. It calls Drop when that offset's magnitude is at most DropWithin (3) or when fixedAge reaches MaxRunTime (3). Otherwise it sets ship.move to the normalised offset times moveSpeedStat * RunSpeedMultiplier (1.5). The player's only input during the run is where they point the crosshair, because UpdateTarget keeps moving the target as the aim moves.

Take a body with a moveSpeedStat of 7. The ship then runs at 10.5 units per second. A target 40 units away horizontally cannot be reached in 3 seconds, since the ship covers about 31.5 units in that time. The anchor drops at fixedAge 3 about 8.5 units short of the crosshair point, and the player can do nothing to move that moment. If they decide after one second that they want the anchor to fall right where the ship is now, about 10.5 units into the run, they still have to wait two more seconds. By then the ship has moved somewhere else.

What I want is a second press of the same skill key to end the run and drop immediately, wherever the ship is. Drop already works from the ship's current transform.position: it spawns the projectile DropBelow (3) units below the ship, facing down. So an early drop needs no new firing path. It only needs a third way to reach Drop. Drop also records droppedAt and clears ship.move, so the end lag and the return to main follow exactly as they do after the other two triggers.

The catch is that the key is almost always still held when the state starts, because the press that activated the skill is the same press. Checking only whether the key is down would drop on the very first step. I need a real second press, which means the key has to be seen up at least once after entering the state before a down counts. I track that with a private boolean that starts false and becomes true the first time IsKeyDownAuthority returns false. After that, a step where IsKeyDownAuthority returns true triggers the drop. If the activating tap was so short that the key is already up on the first step, the flag is set right away and the next press drops, which is what a player would expect.

I use IsKeyDownAuthority from BaseSkillState rather than reading the input bank myself. It already maps the state's activator skill slot to the right button, so the check works whichever slot the skill is equipped in. It is probably also safe when there is no skill locator or input bank, in which case it simply reports the key as not down and the early drop never fires. The check runs only inside the existing isAuthority branch, which is where inputs are meaningful, and Drop is already called only from there.

I restrict the early drop to bodies whose characterBody.isPlayerControlled is true. AI skill drivers hold and release skill buttons in their own patterns. An AI that happens to release and re-press during the run would start dropping anchors in odd places, changing behaviour that currently works for AI users of this state. For non-player bodies the new check returns false immediately, so their runs end exactly as before, on distance or time.

I considered folding the press check into the existing condition alongside the distance and time tests. That would rely on short-circuit evaluation to decide whether the release flag gets updated on a given step, which is easy to misread. Instead the check sits in its own small method, called every step before the distance test, with its own Drop and return. When the distance or time test would have fired on the same step anyway, the result is the same single Drop call. When it fires alone, the anchor goes down at the ship's current spot.

I also thought about adding a minimum run time before a re-press counts, to guard against accidental double taps. A timer like that turns an early press into a delayed drop rather than ignoring it, because the release flag stays set and the held key would trigger once the timer passes. That is more confusing than useful. A double tap that drops at once is the player's own choice, and the long cooldown means a held key after exit does not immediately restart the skill.

Two existing comments describe the run as ending only by distance or time, and both become false. The class header says the ship steers until it is within 3 units or 3 s have passed. The comment above UpdateTarget says the run goes along the aim until the ship is over the point or MaxRunTime is up. Both need to mention the second press. The comment about a first-step miss stays true: the target becomes the current position at distance 0, which is within DropWithin, and the anchor still drops at once. Nothing about the projectile, its damage, force, speed or damage type changes. The registration in the passive through ContentAddition.AddEntityState keeps working, because the class name and its public members stay as they are.

Under the new lines, the 40-unit example plays out differently for a player who releases the key and presses it again at fixedAge 1. The drop happens on that step, about 10.5 units along the path, and the state returns to main 0.4 seconds later through the existing droppedAt plus EndLag branch. A player who simply holds the key through the whole run never produces a release, so the flag never sets and the run ends at 3 seconds exactly as today. An AI body gets the same outcome regardless of its button pattern.

A test should pin down several cases. A held key never drops early. A release followed by a press drops on the press step, with droppedAt equal to that step's fixedAge and ship.move cleared. A key already up on the first step arms the early drop without dropping. A non-player-controlled body ignores presses entirely. A press on the same step as reaching DropWithin results in exactly one projectile.

@@ -1,8 +1,9 @@
 /*
  * An anchor-drop skill state for the galley ship. OnEnter finds the GalleyFlyState on the "Body"
  * state machine and aims at the crosshair point. Each authority step re-aims and steers the ship
- * horizontally towards the target at 1.5 times move speed until it is within 3 units or 3 s have
- * passed. Drop then fires the anchor projectile below the ship, and after EndLag the state returns
+ * horizontally towards the target at 1.5 times move speed until it is within 3 units, 3 s have
+ * passed, or a player presses the skill key again after letting go of it, which drops the anchor
+ * where the ship is. Drop then fires the anchor projectile below the ship, and after EndLag the state returns
  * to main, with OnExit clearing the ship's steering.
  */
 using EntityStates;
@@ -35,6 +36,11 @@
         /// Below zero means not dropped yet; Drop stores the fixedAge it fired at.
         /// </summary>
         private float droppedAt = -1f;
+        /// <summary>
+        /// Set once the skill key has been seen up after entering. The press that started the
+        /// state is usually still held, so only a press after this counts as a second press.
+        /// </summary>
+        private bool keyReleased;
 
         public override void OnEnter()
         {
@@ -44,7 +50,8 @@
             UpdateTarget();
         }
 
-        // The crosshair, where it lands: run along the aim until the ship is over it or MaxRunTime is up.
+        // The crosshair, where it lands: run along the aim until the ship is over it, MaxRunTime is
+        // up, or the player presses the skill again (see PressedAgain).
         private void UpdateTarget()
         {
             var ray = GetAimRay();
@@ -61,6 +68,21 @@
             }
         }
 
+        // A second press of the skill key drops the anchor where the ship is now, without waiting
+        // to reach the target. Only player-controlled bodies use it; AI skill drivers press and
+        // release on their own schedule, so they keep the distance and time checks alone.
+        private bool PressedAgain()
+        {
+            if (characterBody == null || !characterBody.isPlayerControlled) return false;
+            if (!IsKeyDownAuthority())
+            {
+                keyReleased = true;
+                return false;
+            }
+
+            return keyReleased;
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -69,6 +91,12 @@
             if (droppedAt < 0f)
             {
                 UpdateTarget();
+                if (PressedAgain())
+                {
+                    Drop();
+                    return;
+                }
+
                 // Height is flattened out, so only horizontal distance counts towards the 3-unit
                 // check.
                 var toTarget = Vector3.ProjectOnPlane(target - transform.position, Vector3.up);
